The crew training matrix substitution view needs both the full master document list and the full crew rank list before it can work. The crew client only offers them as two separate calls, so the view awaits one and then the other, and the user waits for the sum of both round trips although neither request depends on the other's answer. Make it possible to load documents and ranks in one step through the existing crew client interface, taking about as long as the slower call. Existing calls, their routes and their results must stay as they are.

GetCrewMasterDocumentDetail posts a CrewMasterDocumentDetailsRequest to its own route and hands back the task. GetCrewRanks does the same with a CrewRanksDetailsRequest. Each is one call with one list as its result, and nothing ties the two together. That is fine for a screen that needs only one of them, but it leaves a screen that needs both to arrange the overlap itself.

I know of such a caller. The training matrix substitution view model awaits the document call with an empty request and then awaits the rank call with another empty request. The second post starts only after the first has answered. Nothing in the rank request is taken from the documents, so the ordering is an accident of how the awaits are written, and the cost is a full extra round trip.

Take a document call that needs 300 ms and a rank call that needs 200 ms. Awaited in turn they take about 500 ms. Started together they finish after about 300 ms, because the rank call runs inside the time the document call needs anyway. The figures are only an illustration, but the relation holds for any pair: the sum becomes the larger of the two, provided the server and the connection handle the two posts side by side.

Callers reach this client as ICrewAPI, through the data service property. A further public method on CrewAPI alone would therefore be of no use to them, and a new member on the interface would oblige every other implementation, such as a test double, to supply it. An extension method on ICrewAPI avoids both problems. It is built entirely from the two methods the interface already has, works with any implementation, and leaves the existing members alone. A calling file will probably need a using directive for this namespace if it lacks one.

I also considered a single new server route that returns both lists. That would need work on the service and a rollout order between the two sides, all to save one request that can already run in parallel. Two posts to the present routes need no change in the protocol. The method takes both request objects as parameters instead of creating empty ones, so a caller that filters documents or ranks can use it too.

For the result I prefer a small class with Documents and Ranks over a tuple. The two lists have different item types and names make the call site readable, while a value tuple in a public signature might bring in a package dependency on an older target framework. The class stores the lists exactly as the calls returned them. If the document call gives three items and the rank call gives null, Documents holds those three and Ranks is null, just as two separate awaits give today. Turning null into an empty list here would hide a difference that the single calls let through.

Failure needs some thought. With awaits in turn, a failed document call means the rank call is never sent. With both started at once, the rank request goes out regardless, which is harmless for a read. Task.WhenAll waits until both have ended, so a failure in one never leaves the other running unobserved in the background. If both fail, the await rethrows the document error, since that task comes first. Cancelling the surviving call through a linked token source would report the failure a little sooner, but it adds machinery to a path that should be rare. The caller's token goes to both calls, so cancelling it still reaches each of them.

The method awaits with ConfigureAwait(false) because it touches no UI state itself; a view model that awaits it plainly still resumes on its own context. One thing remains to be checked: the inherited PostAsJSon has to tolerate two overlapping calls on one client instance. It probably does, but I want to confirm that before the view model is switched over. The comment at the top also has to change, because its statement that every task is returned without awaiting holds only for the client's own methods. Short remarks on the document and rank methods should point to the combined load, and the rank remark should say which of the two rank types it returns.

A test can use a fake ICrewAPI whose two methods return tasks the test completes by hand. It should pin down that the rank call has started while the document task is still pending, that the combined task stays incomplete until both are done, and that each list arrives as the same instance the fake supplied. Further cases should cover a failure in either call, with the combined task ending only after the other has finished, and check that both calls receive the caller's token and their own request object.

@@ -2,8 +2,9 @@
  * A client for crew master data: personal details, documents, ranks and rank categories. Each
  * method posts a request object as a JSON body to a route under api/v1/CrewAPI through the
  * inherited PostAsJSon. Calls go against the address in the CrewAPI app setting, with the access
- * token required. No query strings or state are involved, and each task is returned without
- * awaiting.
+ * token required. No query strings or state are involved, and each of the client's tasks is
+ * returned without awaiting. CrewAPIExtensions adds a combined load of documents and ranks on
+ * top of ICrewAPI; it awaits the two calls it starts.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -20,7 +21,8 @@
 namespace EvraTo.Framework.Common.DataServices.CoreApiServices
 {
     /// <summary>
-    /// Calls the CrewAPI web API at the address in appSettings["CrewAPI"].
+    /// Calls the CrewAPI web API at the address in appSettings["CrewAPI"]. Each method makes one
+    /// call; <see cref="CrewAPIExtensions"/> holds the loads that combine several.
     /// </summary>
     public class CrewAPI : WebApiService, ICrewAPI
     {
@@ -33,6 +35,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns the documents only. Where the ranks are needed as well,
+        /// <see cref="CrewAPIExtensions.GetCrewDocumentsAndRanks"/> requests both at once.
+        /// </summary>
         public Task<List<CrewMasterDocumentDetailResponse>> GetCrewMasterDocumentDetail(CrewMasterDocumentDetailsRequest request, CancellationToken cancellationToken)
         {
             return this.PostAsJSon<List<CrewMasterDocumentDetailResponse>, CrewMasterDocumentDetailsRequest>("api/v1/CrewAPI/GetCrewMasterDocumentDetail", request, cancellationToken);
@@ -51,7 +57,8 @@
         public Task<List<CrewRanksDetailsResponse>> GetCrewRanks(CrewRanksDetailsRequest request, CancellationToken cancellationToken)
         {
             // This takes the same CrewRanksDetailsRequest as GetMasterCrewRanks below but returns
-            // CrewRanksDetailsResponse items from a different route.
+            // CrewRanksDetailsResponse items from a different route. These are also the ranks that
+            // CrewAPIExtensions.GetCrewDocumentsAndRanks delivers.
             return this.PostAsJSon<List<CrewRanksDetailsResponse>, CrewRanksDetailsRequest>("api/v1/CrewAPI/GetCrewRanks", request, cancellationToken);
         }
 
@@ -85,4 +92,43 @@
             return this.PostAsJSon<CrewMstmainEnginesResponse, object>("api/v1/CrewAPI/SaveMSTMainEngines", request, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Loads that combine several <see cref="ICrewAPI"/> calls. They use only the interface, so
+    /// they work with any implementation of it.
+    /// </summary>
+    public static class CrewAPIExtensions
+    {
+        /// <summary>
+        /// Requests the master documents and the crew ranks at the same time and completes once
+        /// both calls have ended. If either call fails, the whole load fails.
+        /// </summary>
+        public static async Task<CrewDocumentsAndRanks> GetCrewDocumentsAndRanks(this ICrewAPI crewAPI, CrewMasterDocumentDetailsRequest documentRequest, CrewRanksDetailsRequest rankRequest, CancellationToken cancellationToken)
+        {
+            // Both calls are started before either is awaited, so they overlap.
+            Task<List<CrewMasterDocumentDetailResponse>> documents = crewAPI.GetCrewMasterDocumentDetail(documentRequest, cancellationToken);
+            Task<List<CrewRanksDetailsResponse>> ranks = crewAPI.GetCrewRanks(rankRequest, cancellationToken);
+
+            await Task.WhenAll(documents, ranks).ConfigureAwait(false);
+
+            return new CrewDocumentsAndRanks(documents.Result, ranks.Result);
+        }
+    }
+
+    /// <summary>
+    /// The result of <see cref="CrewAPIExtensions.GetCrewDocumentsAndRanks"/>. Both lists are kept
+    /// exactly as the calls returned them, including null.
+    /// </summary>
+    public class CrewDocumentsAndRanks
+    {
+        public CrewDocumentsAndRanks(List<CrewMasterDocumentDetailResponse> documents, List<CrewRanksDetailsResponse> ranks)
+        {
+            Documents = documents;
+            Ranks = ranks;
+        }
+
+        public List<CrewMasterDocumentDetailResponse> Documents { get; }
+
+        public List<CrewRanksDetailsResponse> Ranks { get; }
+    }
 }
